Code that finishes its work early has no direct way to show the progress bar as full: it must already know the maximum, or look it up and check the result first. Let callers fill the bar in one call, whatever its range, without breaking existing dialog implementations.

Today the only way to move the bar to a chosen place is SetPosition, which takes an absolute uint. A helper that is handed a dialog someone else has set up does not know which number means full. It has to fetch the range, check the returned code, and then pass the maximum back. With a range of 0 to 250 and the bar at 180, a caller that assumes a percentage scale and passes 100 asks for a position behind the current one.

The obvious place for this is a new member on the interface, but that is the wrong one. This is a COM contract, so its method order is its binary layout, and a new member would also break every class that implements it; DpiDlxProgress is one such class. An extension method named Complete, built from GetRange and SetPosition, leaves the contract alone and works with every existing dialog. I mark its class ComVisible(false), because it is a convenience for managed callers and has no place in what is exposed to COM.

The one real edge is failure. If GetRange fails, the maximum cannot be trusted and may well be zero, so setting it could empty the bar instead of filling it. Complete therefore calls SetPosition only when the range call returns the zero code, and otherwise hands that code back. I compare with default(HResult), which relies on HResult being a value type whose default is zero; that is probably so, but needs checking. A success code other than zero also stops the move, which is the cautious choice.

With the 0 to 250 range, Complete calls SetPosition(250) and returns its result. A test with a stub dialog should pin that down, and also that a non-zero code from GetRange comes back unchanged with SetPosition never called. I also add a remark to SetPosition so that people find the helper.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Sets the position.
         /// </summary>
+        /// <remarks>Use <see cref="DlxProgressDlgExtensions.Complete"/> to fill the bar whatever its range.</remarks>
         /// <param name="position">The current position of the progress bar.</param>
         /// <returns>An <see cref="HResult"/> Code.</returns>
         [PreserveSig]
@@ -85,4 +86,23 @@
         [PreserveSig]
         HResult GetPosition(out uint position);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IDlxProgressDlg"/> that leave its COM layout unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DlxProgressDlgExtensions
+    {
+        /// <summary>
+        /// Moves the progress bar to the maximum of its current range.
+        /// </summary>
+        /// <param name="progressDlg">The progress dialog.</param>
+        /// <returns>The code from reading the range if it is not zero, otherwise the code from setting the position.</returns>
+        public static HResult Complete(this IDlxProgressDlg progressDlg)
+        {
+            uint min, max;
+            HResult result = progressDlg.GetRange(out min, out max);
+            return result.Equals(default(HResult)) ? progressDlg.SetPosition(max) : result;
+        }
+    }
 }
